The Python transformation context stores its three constructor-supplied services in two different ways: two use a backing field plus a forwarding getter, while the location service uses a privately settable property with a comment promising it is never reassigned. Make them consistent and compiler-enforced, without changing what callers see.

The constructor receives three services and only stores them, yet the class does this in two styles. ewiProcessor and parsingErrorMessageCustomizer each have a private readonly field, an assignment and an expression-bodied property that returns the field, so each service is declared twice. LocationService is an auto-property with a private setter, and its summary says it is assigned only by the constructor. Nothing enforces that sentence: any method later added to the class could reassign the property and the compiler would accept it.

I use get-only auto-properties for all three. The compiler then allows assignment only during construction, which is the guarantee the two readonly fields give today and the guarantee the LocationService comment merely states. The summary becomes redundant, so it goes. The alternative is to give LocationService a readonly field as well, but that would add a third field and forwarding getter instead of removing two. An init accessor would be too loose, because an object initializer could then override the constructor argument.

The public names and types have to stay, including the mismatch between the ewiProcessor parameter and the EwiManager property. TptApplyStatementTransformer reads ctx.EwiManager and ctx.LocationService to build a replacer context, and TdTransformationTask calls the constructor, so the signature stays too. The class is not partial, so no other source file can be using the private fields or the private setter. Only reflection on those private members would notice a difference, and I consider that unlikely here. The header comment says that only the first two services are exposed through getters, so it needs to describe all three.

If a processor instance p is passed, EwiManager returns p through the ewiProcessor field today, and it will return the same p directly from the property. If null is passed as locationService, LocationService returns null in both versions, since the constructor has no guard and I add none. A test should construct the context with three distinct service instances and check that each property returns the very instance that was passed in.

@@ -1,7 +1,7 @@
 /*
  * Python transformation context holding the services, file details, label sets, pending comments
  * and flags used while a script is converted. The constructor stores the error-message customizer,
- * message processor and location service, exposing the first two through getters, and creates a
+ * message processor and location service in get-only properties, and creates a
  * fresh AssessmentState. Unlike the script context, it receives no replacer context, so
  * T12ToSnowReplacerContext must be assigned before TopLevelsInformation is read.
  */
@@ -24,20 +24,16 @@
 {
     public class T12ToPythonContext : PrefixTransformContext, Miberia.Snow.Assessment.Teradata.IAssessmentContext
     {
-        private readonly ISqlParsingErrorMessageCustomizer parsingErrorMessageCustomizer;
-
-        private readonly IEwiProcessor ewiProcessor;
-
         public T12ToPythonContext(IEwiProcessor ewiProcessor, ISqlParsingErrorMessageCustomizer parsingErrorMessageCustomizer, ILocationService locationService, ExceptionHandler exceptionHandler) : base(exceptionHandler)
         {
             AssessmentState = new AssessmentState();
-            this.ewiProcessor = ewiProcessor;
-            this.parsingErrorMessageCustomizer = parsingErrorMessageCustomizer;
+            EwiManager = ewiProcessor;
+            ParsingErrorMessageCustomizer = parsingErrorMessageCustomizer;
             LocationService = locationService;
         }
 
-        public ISqlParsingErrorMessageCustomizer ParsingErrorMessageCustomizer => parsingErrorMessageCustomizer;
-        public IEwiProcessor EwiManager => ewiProcessor;
+        public ISqlParsingErrorMessageCustomizer ParsingErrorMessageCustomizer { get; }
+        public IEwiProcessor EwiManager { get; }
 
         public EmbeddedCommentsBehavior EmbeddedCommentsBehavior { get; set; }
         public T12ToSnowReplacerContext T12ToSnowReplacerContext { get; set; }
@@ -72,10 +68,7 @@
         /// </summary>
         public ISet<string> FunctionLabels { get; } = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         public CodeUnitInformationHierarchy CodeUnitInformationHierarchy { get; set; }
-        /// <summary>
-        /// Assigned only by the constructor.
-        /// </summary>
-        public ILocationService LocationService { get; private set; }
+        public ILocationService LocationService { get; }
         public string CurrentFileType { get; set; }
         /// <summary>
         /// Both lists start empty and can be replaced through their setters.
